Tenant keeps the same five sync fields for Users, Autodiscover, GlobalAdmins and UnusedContent, but only as twenty separate properties whose names do not follow one pattern. Code that handles any of these areas has to spell out each property itself, and nothing makes sure a failed run leaves the last successful time alone.

Callers should be able to pick an area, read its bookkeeping as one unit, record the outcome of a run in one step, and ask which areas are overdue for a given maximum age, most neglected first. The existing properties and the stored columns must stay as they are.

The bookkeeping on Tenant is regular in meaning and irregular in form. Each of the four areas has a last refresh time, an int sync status, the time of the last successful run, a short crawl status and a free-text reason. The comments in the class already say so: one calls the first three "the same three fields", and another says the same four areas also carry a crawl status and a reason. The code gives that idea no shape, only twenty flat auto-properties.

The names make this worse. The sync status of Users is UsersRefreshSyncStatus, while the others are AutodiscoverSyncStatus, GlobalAdminsSyncStatus and UnusedContentSyncStatus. Autodiscover is spelled with a small d in its refresh fields and with a capital D in AutoDiscoverLastCrawlStatus and AutoDiscoverStatusReason. So no caller can work out the property name from the area name, and any code that treats the areas alike needs its own table of which property belongs where. A slip there compiles cleanly, because the types match from one area to the next.

The second weakness is the rule behind the LastSuccessfulSyncExecutedOn fields. A failed run should move the last refresh time, the status and the reason, but must not touch the time of the last success. With plain setters that rule lives in every place that writes the fields, probably in some sync job outside this class. Tenant is the one type that owns all twenty values, so it is the right home for the rule.

I want three operations. ReadSyncState gives one area's five values as a unit, RecordSyncRun writes the outcome of one run, and FindAreasDueForSync answers which areas have gone too long without a success. The area is chosen by a small enum, TenantSyncArea, and the values travel in TenantSyncState, whose setters are private and whose constructor is internal, so other assemblies can read one but cannot build or alter it.

The tempting alternative is to make the bookkeeping a proper child entity, or a complex type with one instance per area. That would be the tidier model on a blank page, but it changes how a tenant is stored and breaks everyone who reads properties such as UsersLastRefresh. I leave all twenty properties exactly where they are, with the same names and types, and put the new operations on top of them.

The mapping also decides why these are methods and not properties. Entity Framework looks at properties when it builds its model, and a property that returns a class risks being taken for a relationship. Methods are left out of the model. The enum and the state class are never the type of a property on Tenant, so they should not be pulled in either. No column appears and no migration should be needed.

Reflection with strings, putting the area name in front of a suffix, would be shorter, but the naming differences defeat it: Users would need a special case for its sync status and Autodiscover one for its capital letter. Instead I give each area a private read method and a private write method right beside its refresh fields. Every property is then named in code the compiler checks, and someone who changes an area's fields has the matching pair in view.

The success rule is written once. RecordSyncRun works out the last successful time first: the run's own time when succeeded is true, otherwise the value the area already holds. It then builds a full TenantSyncState and hands it to the write method of that area. The four write methods only copy, so none of them can get the rule wrong on its own.

Take a tenant whose UsersLastSuccessfulSyncExecutedOn is 1 March 06:00, with a run on 3 March 06:00 that fails with the reason "timeout". Under the present lines the caller sets UsersLastRefresh, UsersRefreshSyncStatus, UsersLastCrawlStatus and UsersStatusReason by hand and has to remember to skip the fifth. With the new method one call with succeeded false sets the refresh time to 3 March 06:00 and the reason to "timeout", and the last success still reads 1 March 06:00. A successful run on 4 March 06:00 with a null reason moves both times to 4 March and clears the old reason.

For the overdue question I measure from the last successful run and not from the last refresh, because an area that is tried every hour and always fails has a recent refresh time and stale data. Suppose it is 10 June 12:00 and the maximum age is one day. Users last succeeded on 10 June 00:00, Autodiscover never, GlobalAdmins on 8 June 12:00 and UnusedContent on 9 June 12:00. The answer is Autodiscover, then GlobalAdmins. Users is twelve hours old, and UnusedContent is exactly one day old, which does not count because the comparison is strictly greater than.

The order comes from sorting on the nullable time, where null sorts before any date, so areas that have never succeeded lead and the rest follow from oldest to newest. The sort is stable, so ties keep the order in which the enum declares the areas. I subtract the stored time from the given moment and compare the result with the maximum age, rather than subtracting the age from the moment, so a huge maximum age cannot push a date out of range.

Some things I leave to the caller on purpose. The int and short statuses have no defined meaning in these lines, so I store what is passed and take success as its own argument instead of guessing which code stands for it. The moment to compare against is also passed in, which keeps the method testable, and the comment says it must be on the same clock as the stored times, because subtracting dates ignores their kind. A late call for an older run simply overwrites newer values, just as direct assignment does today. A value outside the enum throws ArgumentOutOfRangeException from both the read and the record path.

Existing callers should notice nothing. Other entities that hold a Tenant navigation, such as ConnectedSiteCollection, keep compiling against the same class, and the AutoMapper map from TenantMetric to TenantMetricsData has a source type I do not touch. The only new import is System.Linq, for the overdue query. Whatever sync code sets the fields directly today can move to RecordSyncRun when it suits, since both routes write the same properties.

Tests should pin the field mapping hardest, because a crossed wire between areas is the likeliest mistake. For each area, record a run with distinct values, check the five named properties, and check that the other fifteen are still null on a new Tenant. Beyond that, a failed run must keep the earlier success and a failed first run must leave it null. The overdue query needs the June example above, including the boundary at exactly one day, and a new Tenant should return all four areas in enum order.

@@ -2,12 +2,15 @@
  * Entity classes for a tenant, its single metrics row and its option rows, shaped for Entity
  * Framework with virtual navigation properties. Tenant holds the tenant's identifiers, settings
  * flags and per-area sync bookkeeping, and it links to every collection of tenant-owned records.
+ * Tenant also reads and records that bookkeeping one area at a time, by way of TenantSyncArea and
+ * TenantSyncState, which are plain helper types and not entities.
  * Its constructor gives every collection an empty set, while its single-object navigations stay
  * null until they are assigned or loaded. TenantMetric and TenantOption each carry an int tenant
  * id of the same type as Tenant.ID, plus a navigation back to the tenant.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MivaVex.SecurityManager.DataLayer
 {
@@ -70,7 +73,8 @@
         /// <summary>
         /// Users, Autodiscover, GlobalAdmins and UnusedContent each use the same three fields: a
         /// last refresh time, an int sync status, and the time of the last successful run. All
-        /// three are nullable, so a tenant can be saved before any of them is set.
+        /// three are nullable, so a tenant can be saved before any of them is set. The private
+        /// methods beside each area's fields tie those fields to the area's TenantSyncState.
         /// </summary>
         public Nullable<System.DateTime> UsersLastRefresh { get; set; }
 
@@ -78,24 +82,88 @@
 
         public Nullable<System.DateTime> UsersLastSuccessfulSyncExecutedOn { get; set; }
 
+        private TenantSyncState ReadUsersSync()
+        {
+            return new TenantSyncState(TenantSyncArea.Users, this.UsersLastRefresh,
+                this.UsersRefreshSyncStatus, this.UsersLastSuccessfulSyncExecutedOn,
+                this.UsersLastCrawlStatus, this.UsersStatusReason);
+        }
+
+        private void WriteUsersSync(TenantSyncState state)
+        {
+            this.UsersLastRefresh = state.LastRefresh;
+            this.UsersRefreshSyncStatus = state.SyncStatus;
+            this.UsersLastSuccessfulSyncExecutedOn = state.LastSuccessfulSync;
+            this.UsersLastCrawlStatus = state.LastCrawlStatus;
+            this.UsersStatusReason = state.StatusReason;
+        }
+
         public Nullable<System.DateTime> AutodiscoverLastRefresh { get; set; }
 
         public Nullable<int> AutodiscoverSyncStatus { get; set; }
 
         public Nullable<System.DateTime> AutodiscoverLastSuccessfulSyncExecutedOn { get; set; }
 
+        private TenantSyncState ReadAutodiscoverSync()
+        {
+            return new TenantSyncState(TenantSyncArea.Autodiscover, this.AutodiscoverLastRefresh,
+                this.AutodiscoverSyncStatus, this.AutodiscoverLastSuccessfulSyncExecutedOn,
+                this.AutoDiscoverLastCrawlStatus, this.AutoDiscoverStatusReason);
+        }
+
+        private void WriteAutodiscoverSync(TenantSyncState state)
+        {
+            this.AutodiscoverLastRefresh = state.LastRefresh;
+            this.AutodiscoverSyncStatus = state.SyncStatus;
+            this.AutodiscoverLastSuccessfulSyncExecutedOn = state.LastSuccessfulSync;
+            this.AutoDiscoverLastCrawlStatus = state.LastCrawlStatus;
+            this.AutoDiscoverStatusReason = state.StatusReason;
+        }
+
         public Nullable<System.DateTime> GlobalAdminsLastRefresh { get; set; }
 
         public Nullable<int> GlobalAdminsSyncStatus { get; set; }
 
         public Nullable<System.DateTime> GlobalAdminsLastSuccessfulSyncExecutedOn { get; set; }
 
+        private TenantSyncState ReadGlobalAdminsSync()
+        {
+            return new TenantSyncState(TenantSyncArea.GlobalAdmins, this.GlobalAdminsLastRefresh,
+                this.GlobalAdminsSyncStatus, this.GlobalAdminsLastSuccessfulSyncExecutedOn,
+                this.GlobalAdminsLastCrawlStatus, this.GlobalAdminsStatusReason);
+        }
+
+        private void WriteGlobalAdminsSync(TenantSyncState state)
+        {
+            this.GlobalAdminsLastRefresh = state.LastRefresh;
+            this.GlobalAdminsSyncStatus = state.SyncStatus;
+            this.GlobalAdminsLastSuccessfulSyncExecutedOn = state.LastSuccessfulSync;
+            this.GlobalAdminsLastCrawlStatus = state.LastCrawlStatus;
+            this.GlobalAdminsStatusReason = state.StatusReason;
+        }
+
         public Nullable<System.DateTime> UnusedContentLastRefresh { get; set; }
 
         public Nullable<int> UnusedContentSyncStatus { get; set; }
 
         public Nullable<System.DateTime> UnusedContentLastSuccessfulSyncExecutedOn { get; set; }
 
+        private TenantSyncState ReadUnusedContentSync()
+        {
+            return new TenantSyncState(TenantSyncArea.UnusedContent, this.UnusedContentLastRefresh,
+                this.UnusedContentSyncStatus, this.UnusedContentLastSuccessfulSyncExecutedOn,
+                this.UnusedContentLastCrawlStatus, this.UnusedContentStatusReason);
+        }
+
+        private void WriteUnusedContentSync(TenantSyncState state)
+        {
+            this.UnusedContentLastRefresh = state.LastRefresh;
+            this.UnusedContentSyncStatus = state.SyncStatus;
+            this.UnusedContentLastSuccessfulSyncExecutedOn = state.LastSuccessfulSync;
+            this.UnusedContentLastCrawlStatus = state.LastCrawlStatus;
+            this.UnusedContentStatusReason = state.StatusReason;
+        }
+
         public string InitialDomain { get; set; }
 
         public string DefaultDomain { get; set; }
@@ -120,7 +188,7 @@
 
         /// <summary>
         /// Each of the same four areas also has a short crawl status with a free-text reason, both
-        /// optional.
+        /// optional. RecordSyncRun writes them together with the area's three refresh fields.
         /// </summary>
         public Nullable<short> AutoDiscoverLastCrawlStatus { get; set; }
         public string AutoDiscoverStatusReason { get; set; }
@@ -133,6 +201,75 @@
 
         public Nullable<short> UnusedContentLastCrawlStatus { get; set; }
         public string UnusedContentStatusReason { get; set; }
+
+        /// <summary>
+        /// Returns a copy of one area's bookkeeping; later changes to the tenant do not alter it.
+        /// </summary>
+        public TenantSyncState ReadSyncState(TenantSyncArea area)
+        {
+            switch (area)
+            {
+                case TenantSyncArea.Users:
+                    return this.ReadUsersSync();
+                case TenantSyncArea.Autodiscover:
+                    return this.ReadAutodiscoverSync();
+                case TenantSyncArea.GlobalAdmins:
+                    return this.ReadGlobalAdminsSync();
+                case TenantSyncArea.UnusedContent:
+                    return this.ReadUnusedContentSync();
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one run of an area. A run that did not succeed keeps the time of
+        /// the last successful run; all other fields of the area are overwritten.
+        /// </summary>
+        public void RecordSyncRun(TenantSyncArea area, System.DateTime ranOn, int syncStatus,
+            Nullable<short> crawlStatus, string statusReason, bool succeeded)
+        {
+            Nullable<System.DateTime> lastSuccessfulSync = succeeded
+                ? ranOn
+                : this.ReadSyncState(area).LastSuccessfulSync;
+            var state = new TenantSyncState(area, ranOn, syncStatus, lastSuccessfulSync,
+                crawlStatus, statusReason);
+
+            switch (area)
+            {
+                case TenantSyncArea.Users:
+                    this.WriteUsersSync(state);
+                    break;
+                case TenantSyncArea.Autodiscover:
+                    this.WriteAutodiscoverSync(state);
+                    break;
+                case TenantSyncArea.GlobalAdmins:
+                    this.WriteGlobalAdminsSync(state);
+                    break;
+                case TenantSyncArea.UnusedContent:
+                    this.WriteUnusedContentSync(state);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// Lists the areas whose last successful run is missing or more than maxAge before asOf,
+        /// never-synced areas first and then the oldest. Pass asOf on the same clock (UTC or local)
+        /// as the stored times.
+        /// </summary>
+        public IList<TenantSyncState> FindAreasDueForSync(System.DateTime asOf, System.TimeSpan maxAge)
+        {
+            return Enum.GetValues(typeof(TenantSyncArea))
+                .Cast<TenantSyncArea>()
+                .Select(area => this.ReadSyncState(area))
+                .Where(state => !state.LastSuccessfulSync.HasValue
+                    || asOf - state.LastSuccessfulSync.Value > maxAge)
+                .OrderBy(state => state.LastSuccessfulSync)
+                .ToList();
+        }
+
         public bool IsTeamsChatActivityEnabled { get; set; }
         /// <summary>
         /// A nullable long, so an unknown total is stored as null rather than as zero.
@@ -185,6 +322,44 @@
 
 
     /// <summary>
+    /// The areas for which a Tenant keeps sync bookkeeping. The values are not stored.
+    /// </summary>
+    public enum TenantSyncArea
+    {
+        Users,
+        Autodiscover,
+        GlobalAdmins,
+        UnusedContent
+    }
+
+
+    /// <summary>
+    /// A read-only copy of one area's sync bookkeeping, under the same names for every area.
+    /// </summary>
+    public class TenantSyncState
+    {
+        internal TenantSyncState(TenantSyncArea area, Nullable<System.DateTime> lastRefresh,
+            Nullable<int> syncStatus, Nullable<System.DateTime> lastSuccessfulSync,
+            Nullable<short> lastCrawlStatus, string statusReason)
+        {
+            this.Area = area;
+            this.LastRefresh = lastRefresh;
+            this.SyncStatus = syncStatus;
+            this.LastSuccessfulSync = lastSuccessfulSync;
+            this.LastCrawlStatus = lastCrawlStatus;
+            this.StatusReason = statusReason;
+        }
+
+        public TenantSyncArea Area { get; private set; }
+        public Nullable<System.DateTime> LastRefresh { get; private set; }
+        public Nullable<int> SyncStatus { get; private set; }
+        public Nullable<System.DateTime> LastSuccessfulSync { get; private set; }
+        public Nullable<short> LastCrawlStatus { get; private set; }
+        public string StatusReason { get; private set; }
+    }
+
+
+    /// <summary>
     /// One metrics row per tenant, identified only by TenantId, because it has no key of its own.
     /// </summary>
     public class TenantMetric
